EntryTR and EntryTR2 return null when the stored value is one function rather than a name or an array of functions, so a caller can't tell such an entry from a missing one. Validation also passes over it without checking the function. Reading either property should give back the single function, and validation should check it. Names, arrays and other kinds of value should behave as they do today.

Both getters resolve the entry and then recognise two shapes. A NameAtom becomes a plain Element, and an ArrayAtom becomes an ArrayElement of FunctionElement members. Anything else falls out of the chain with the cache field still null, and the comment in EntryTR says outright that a dictionary ends up as null. That is a poor answer for a lone function, because the data is present and the caller is told nothing is there. The setters probably accept a FunctionElement already, in which case a value could be written and then lost to the reader once the cache is dropped.

Validate has the matching gap. After the name check, the only further work is behind a test that the value's type is a generic ArrayElement, so a FunctionElement would be skipped even if the getter returned one. Fixing only the getters would therefore make a broken function readable while validation still stayed silent about it, so I want both halves. For the check itself I call Validate on the element when it is a FunctionElement, placed before the array walk. The two tests can't both apply to one value, so the array path is unaffected.

In the getters I add a third branch that calls GetElement for a FunctionElement with the autodetect factory, the same factory the array branch passes. A bare else would be shorter, but it would also push numbers, strings and other malformed values into a function element, and I don't know from here whether that yields null or throws. Testing for DictAtom keeps those values at null as they are now. The assumption to confirm is that a function stored as a stream also resolves to a DictAtom; I expect so, since a stream carries a dictionary, but it deserves a test of its own.

Take an entry whose value is a reference to a function dictionary. Today entryValue is neither a NameAtom nor an ArrayAtom, so EntryTR gives null and Validate reports nothing for it. With the new branch EntryTR gives a FunctionElement, and Validate runs that function's own checks under the current entry. An array of four functions still takes the ArrayAtom branch and is walked member by member, while an entry holding the number 5 still gives null.

Callers will notice two things: a non-null result where they used to get null, and possibly new validation reports for files that passed before. ResourceElement works with a dictionary of these elements and validates elements, so its results may grow too. The return type stays Element, so existing code compiles. Tests should cover both properties with a direct dictionary, a referenced one and a stream function, confirm that a faulty single function is reported, and pin the name, array and number cases to their present results. The comments describing the accepted forms need to change along with the code.

@@ -369,9 +369,13 @@
 					validation.ReportIncorrectEntryValue(trname);
 				}
 			}
+			// A single function has no members to walk, so it is validated directly.
+			if(tr is FunctionElement) {
+				tr.Validate(validation);
+			}
 			// Member validation runs only for values built as a generic ArrayElement, which the
-			// getter creates from an array. A name value is handled by the check above, and any
-			// other value gets no member checks.
+			// getter creates from an array. Names and single functions are handled by the checks
+			// above, and any other value gets no member checks.
 			if(tr != null && tr.GetType().IsGenericType && tr.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
 				IList<FunctionElement> l1tr = (IList<FunctionElement>)(tr);
 				if(l1tr != null) {
@@ -391,6 +395,10 @@
 				if(tr2name != am.bkh(-420753574) && tr2name != am.bkh(-420794912) && tr2name != null) {
 					validation.ReportIncorrectEntryValue(tr2name);
 				}
+			}
+			// As for EntryTR, a single function is validated directly and an array by its members.
+			if(tr2 is FunctionElement) {
+				tr2.Validate(validation);
 			}
 			if(tr2 != null && tr2.GetType().IsGenericType && tr2.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
 				IList<FunctionElement> l1tr2 = (IList<FunctionElement>)(tr2);
@@ -762,9 +770,10 @@
 	public Element EntryTR {
 		get {
 			if(mEntryTR == null) {
-				// This getter handles only two forms: a name gives a plain Element, and an array
-				// gives an ArrayElement of FunctionElement members. Any other resolved value, such
-				// as a dictionary, leaves the field null, and the getter returns null.
+				// This getter handles three forms: a name gives a plain Element, an array gives an
+				// ArrayElement of FunctionElement members, and a dictionary gives a single
+				// FunctionElement. Any other resolved value, such as a number, leaves the field
+				// null, and the getter returns null.
 				Atom entryKey = DictAtom[am.bkh(-420795374)];
 				Atom entryValue = Host.Resolve(entryKey);
 				if(entryValue != null) {
@@ -774,6 +783,9 @@
 						// Builds the array form that Validate detects by its generic type
 						// definition before it walks the members as functions.
 						mEntryTR = GetArrayElement<FunctionElement>(am.bkh(-420795374), false, true, false, ElementFactories.AutodetectFactory);
+					} else if(entryValue is DictAtom) {
+						// One function on its own; Validate checks it directly.
+						mEntryTR = GetElement<FunctionElement>(am.bkh(-420795374), false, ElementFactories.AutodetectFactory);
 					}
 				}
 			}
@@ -795,8 +807,8 @@
 	public Element EntryTR2 {
 		get {
 			if(mEntryTR2 == null) {
-				// Mirrors EntryTR on its own key; only name and array values are turned into
-				// elements.
+				// Mirrors EntryTR on its own key; only name, array and dictionary values are
+				// turned into elements.
 				Atom entryKey = DictAtom[am.bkh(-420795312)];
 				Atom entryValue = Host.Resolve(entryKey);
 				if(entryValue != null) {
@@ -804,6 +816,8 @@
 						mEntryTR2 = new Element(entryKey, Host);
 					} else if(entryValue is ArrayAtom) {
 						mEntryTR2 = GetArrayElement<FunctionElement>(am.bkh(-420795312), false, true, false, ElementFactories.AutodetectFactory);
+					} else if(entryValue is DictAtom) {
+						mEntryTR2 = GetElement<FunctionElement>(am.bkh(-420795312), false, ElementFactories.AutodetectFactory);
 					}
 				}
 			}
